The bit index of each power in Enum_SocialGroupPowers exists only as a trailing comment that repeats the member's position. The compiler ignores those comments, so adding or dropping one member silently moves every later power onto another bit while the comments still show the old numbers. Because SocialGroupRole indexes its BitArray with these values, such a slip would change what a role is allowed to do. The numbers should be part of the declarations and stated once, with the real powers easy to tell from the reserved slots. Every existing name and value must stay as it is.

Enum_SocialGroupPowers declares thirty-two members with no values at all, so the compiler counts them from zero. Beside each one sits a comment such as //9 for Admin_Build, which is the same count done by hand. The summary says what is at stake: each value is a bit index from 0 to 31 that SocialGroupRole uses on its BitArray. The one fact that matters about a member is therefore held twice, once as its position, which is binding but not written down, and once as a comment, which is written down but not binding.

The cause of the risk is that the two can drift apart without any complaint. Suppose someone adds a new role power between Role_Custom and Byte1_4. Today that member becomes 3, Byte1_4 becomes 4, and everything below moves up by one. Admin_Build goes from 9 to 10, the bit that belongs to Admin_Members now, while its comment still says 9. The code compiles, and any role bits already saved would probably be read against the wrong powers. The existing summary warns about exactly this, but a warning is all it is.

I want the number in the declaration itself, so Admin_Build = 9 is both what the reader sees and what the compiler uses, and the trailing comments can go. With the same slip after that, Admin_Build stays 9 because nothing above it influences it. Removal behaves the same way: dropping Byte2_4 today pulls Create_Build from 16 down to 15, whereas with its own number it remains 16.

A smaller option is to pin only the first member of each group, at 0, 8, 16 and 24. That stops a slip in one group from reaching the next, but inside a group the members still count from their neighbours, so a member inserted after Role_Owner would still move Role_Public and Role_Custom. It would also keep the hand-counted comments necessary for everyone else. Giving every member its number costs little more and leaves no implicit case to remember. Removing the placeholders altogether also becomes possible once the numbers are fixed, but they are public names that other code may mention, so they stay.

The placeholders do crowd out the real powers, though. Only nine of the thirty-two members are named powers, and the Create group has a single one followed by seven reserved slots. I keep one line for each real power and gather the reserved slots of each byte beneath them. That departs from the one-member-per-line habit, but here it carries meaning: a member on its own line is a power, and the packed lines are free bits. The seven slots of the third byte take two lines so that the width stays reasonable.

The placeholder names need care when I write the numbers. The M in ByteN_M counts from one while the bit index counts from zero, so Byte2_4 is 11, not 12, and Byte4_8 is 31. Each number has to come from the present position, which agrees with the present comment in all thirty-two cases. Declaration order stays as it is too, and no two members share a value, so conversions between names and numbers give what they give today.

One gap remains. A member added later without a number would take the value after its predecessor, and two members may legally share a value, so the compiler would not object to a new entry landing on 3 beside Byte1_4. That is still milder than today, since no existing power moves. The last sentence of the summary becomes false once the numbers are explicit, so I replace it with the rule that now applies: a new power takes over a placeholder together with its number.

A test worth having would pin the nine named powers to 0, 1, 2, 8, 9, 10, 16, 24 and 25, and check that the enum's values are exactly 0 to 31 with none repeated. The second check would also catch the shared-value case. Nothing else has to change, because code that uses these members by name or by number receives the same constants.

@@ -203,50 +203,32 @@
     /// <summary>
     /// Each member's numeric value is a bit index from 0 to 31, which SocialGroupRole uses to index
     /// its BitArray. The ByteN_M placeholders hold later powers at fixed positions. For example,
-    /// Admin_Build = 9 is bit 1 of the second byte. Removing or inserting a member would shift
-    /// every later power onto a different bit.
+    /// Admin_Build = 9 is bit 1 of the second byte. Every number is written out, so a new power
+    /// must take over a placeholder together with its number.
     /// </summary>
     public enum Enum_SocialGroupPowers
     {
         // Role Bytes - BIT 0-7
-        Role_Owner,   //0
-        Role_Public,  //1
-        Role_Custom,  //2
-        Byte1_4,      //3
-        Byte1_5,      //4
-        Byte1_6,      //5
-        Byte1_7,      //6
-        Byte1_8,      //7
+        Role_Owner = 0,
+        Role_Public = 1,
+        Role_Custom = 2,
+        Byte1_4 = 3, Byte1_5 = 4, Byte1_6 = 5, Byte1_7 = 6, Byte1_8 = 7,
 
         // Admin Bytes - BIT 8-15
-        Admin_PlanetSettings, //8
-        Admin_Build,          //9
-        Admin_Members,        //10
-        Byte2_4,              //11
-        Byte2_5,              //12
-        Byte2_6,              //13
-        Byte2_7,              //14
-        Byte2_8,              //15
+        Admin_PlanetSettings = 8,
+        Admin_Build = 9,
+        Admin_Members = 10,
+        Byte2_4 = 11, Byte2_5 = 12, Byte2_6 = 13, Byte2_7 = 14, Byte2_8 = 15,
 
         // Create Bytes - BIT 16-23
-        Create_Build,   //16
-        Byte3_2,        //17
-        Byte3_3,        //18
-        Byte3_4,        //19
-        Byte3_5,        //20
-        Byte3_6,        //21
-        Byte3_7,        //22
-        Byte3_8,        //23
+        Create_Build = 16,
+        Byte3_2 = 17, Byte3_3 = 18, Byte3_4 = 19, Byte3_5 = 20,
+        Byte3_6 = 21, Byte3_7 = 22, Byte3_8 = 23,
 
         // Social Bytes - BIT 24-31
-        Social_BCaster,  //24
-        Social_SendNote, //25
-        Byte4_3,         //26
-        Byte4_4,         //27
-        Byte4_5,         //28
-        Byte4_6,         //29
-        Byte4_7,         //30
-        Byte4_8          //31
+        Social_BCaster = 24,
+        Social_SendNote = 25,
+        Byte4_3 = 26, Byte4_4 = 27, Byte4_5 = 28, Byte4_6 = 29, Byte4_7 = 30, Byte4_8 = 31
     }
 
     public enum Enum_SocialRating : byte
